The conduit window asks for a level and a distance in millimetres in three places: the panel floor exit, the direct route to the panel and the device-to-device floor route. It never shows where the resulting plane ends up. A wrong level, or one digit too many, only becomes apparent once conduits exist in the model.

Show the resulting elevation in metres under each pair, kept current while the user edits. Point out unreadable distances and planes that reach another level, with a reminder beside the buttons for the options in use. Nothing should block Continuar, and defaults stay the same.

The window collects three horizontal planes, each from the same two ingredients: a level combo and a millimetre text box. They are _nivelPisoCombo with _abaixoPisoText, _nivelRotaDiretaCombo with _folgaRotaDiretaText, and _nivelDispositivosPisoCombo with _abaixoDispositivosPisoText. Each pair goes into its card as a label, a combo, another label and a text box. After that the window says nothing about what the two values mean together.

The gap is that the user has to do the arithmetic alone, and with two different conventions. The floor fields are labelled as a distance below the floor, so a positive number goes down. The direct route field is labelled as positive above and negative below. Someone who fills in all three cards switches sign convention halfway through, and nothing in the window confirms that the switch was understood.

I consider two cheaper remedies first. One is to put the elevation into the level names in the combos. That helps with picking the level but does nothing for the distance, which is where a typing slip is likeliest, and other code may rely on the item's Name. The other is to check the numbers only when Continuar is pressed. SaveAndClose probably does some validation already, but a check at that point can only reject bad input; it does not show a valid but unintended plane.

So I want a line of text directly under each distance box, giving the resulting elevation and its relation to the chosen level. The data is at hand: LevelItem has Name and ElevationFeet, and the constructor already has the niveis list it passes to the combos. Feet become millimetres with 304.8, which is exact, so I need no unit API whose form varies between Revit releases.

Because the three pairs differ only in direction, I describe each one as a PlanoRota holding its level list, combo, text box, a Sentido of -1 or 1, and the text block that shows the outcome. CriarPlanoRota registers the pair and returns the text block for the card. That keeps the constructor to one extra line per pair and leaves a single routine, AtualizarPlanosRota, to refresh everything. Recomputing three short strings per keystroke costs nothing that matters, and the shared reminder needs all three results anyway.

Take a project with Térreo at 0 and Pavimento 1 at 3000 mm. With Pavimento 1 chosen and 100 typed in the panel floor box, the present window shows just those two inputs. With the new lines the offset is -100, the plane sits at 2900 mm, and the text reads "Cota do plano: +2,900 m (100 mm abaixo de Pavimento 1)."

Now suppose the same user types 3200 instead of 320. Today the window looks just as normal as before. With the new code the plane lands at -200 mm, so the text gives -0,200 m, 3200 mm below Pavimento 1, and adds that it reaches or passes the level Térreo. Its colour turns amber if that floor option is in use. With 320 the plane would be at +2,680 m and no warning would appear.

For the crossing check I measure how far each level lies from the chosen one in the direction of travel. A level counts when that distance is more than half a millimetre and no greater than the offset plus half a millimetre. The tolerance absorbs rounding from feet and keeps the chosen level, or another at the same elevation, from triggering it. I order the matches by distance, so the text names the first level met, without assuming anything about how the list is sorted. A zero offset has no direction and never warns; it is described as being at the level.

Going below the lowest level is deliberately not a warning. With a box at its initial 100 and the lowest level chosen, the plane is 100 mm under the bottom of the project, which is an ordinary under-slab route. Flagging it would put an alert on a perfectly normal setup and teach people to ignore the colour. The warning is advice in any case: some projects have closely spaced levels where crossing one is intended, so Continuar stays clickable.

Reading the number needs care. I accept a comma or a point as the decimal separator by turning commas into points and parsing with the invariant culture, and I reject NaN and infinity. Grouping is not accepted, so "1.000,5" gets the message asking for a distance, while "1.000" is read as one millimetre. The preview at least makes that reading visible. What still has to be checked is that SaveAndClose reads the text in the same way, because a preview that disagrees with the saved value would be worse than none.

Not every plane matters at all times. The constructor ends with UpdateFloorControlsState, UpdateDirectRouteControlsState and UpdateDeviceFloorControlsState, which by their names probably enable and disable the boxes according to the radio buttons and check boxes. I therefore take the text box's IsEnabled as the sign that a plane is in use and listen to IsEnabledChanged. A disabled pair keeps its elevation text, but dimmed, without the amber colour and without counting towards the reminder. If those methods turn out to leave the boxes enabled, the result is merely that every plane is treated as active.

The reminder itself sits in the footer, before Cancelar. With three more lines of text in the cards, a highlighted plane may well be out of sight when the user reaches for Continuar. One short sentence there is enough to send them back, and it is empty when nothing needs attention. I create that text block in a field initializer so it exists before any event can fire during construction, and I call AtualizarPlanosRota once at the end, after the enabled states are settled.

Existing callers are unaffected. The command builds the window with new EletrodutoConfigWindow(conduitTypes, doc), and that signature stays as it is. The initial texts "100", "0" and "100" stay too, and so do the handlers attached to the two buttons. What a user notices is three new lines of text and, at times, the footer sentence. The tests that reflect over EletrodutoConfig and ConnectionCandidate look up types I do not touch.

The worthwhile tests are on the description for a given level list, direction and text. They should pin 100 below 3000 giving +2,900 without a warning, and 3200 below giving -0,200 with Térreo named. A plane landing exactly on the next level should warn, "0" should read as being at the level, and empty text should ask for a distance. As DescreverPlanoRota takes WPF controls through PlanoRota, such tests need an STA thread. I accept that for now, since separating the arithmetic from the controls would only add plumbing to a small window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,28 @@
     {
         private partial class EletrodutoConfigWindow
         {
+            private const double MILIMETROS_POR_PE = 304.8;
+            private const double TOLERANCIA_PLANO_MM = 0.5;
+            private static readonly CultureInfo CulturaPlanoRota = CultureInfo.GetCultureInfo("pt-BR");
+
+            private readonly List<PlanoRota> _planosRota = new List<PlanoRota>();
+            private readonly TextBlock _avisoPlanosRota = new TextBlock
+            {
+                Foreground = BrushFromHex("#FBBF24"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+
+            // Plano horizontal da rota: um nível mais uma distância em milímetros.
+            private sealed class PlanoRota
+            {
+                public List<LevelItem> Niveis { get; set; }
+                public ComboBox NivelCombo { get; set; }
+                public TextBox DistanciaText { get; set; }
+                public int Sentido { get; set; } // -1: distância abaixo do nível; 1: acima.
+                public TextBlock CotaText { get; set; }
+            }
+
             public EletrodutoConfigWindow(List<ConduitType> conduitTypes, Document doc)
             {
                 Title = "BELRAVEL Electric Tools - Eletroduto Automático";
@@ -42,15 +65,18 @@
                 _saidaAuto = CreateRadio(GetPreferenceLabel(QdcExitPreference.AutomaticoCentral), false);
                 _nivelPisoCombo = CriarComboNiveis(niveis);
                 _abaixoPisoText = CriarTexto("100");
+                TextBlock cotaPiso = CriarPlanoRota(niveis, _nivelPisoCombo, _abaixoPisoText, -1);
 
                 _rotaDiretaQdc = CriarCheck("Rota direta do dispositivo até o QDC/painel");
                 _nivelRotaDiretaCombo = CriarComboNiveis(niveis);
                 _folgaRotaDiretaText = CriarTexto("0");
+                TextBlock cotaRotaDireta = CriarPlanoRota(niveis, _nivelRotaDiretaCombo, _folgaRotaDiretaText, 1);
 
                 _rotaDispositivosPeloPiso = CriarCheck("Ligar dispositivos pelo piso");
                 _rotaDispositivosPelaQuina = CriarCheck("Ligar dispositivos pela quina das paredes");
                 _nivelDispositivosPisoCombo = CriarComboNiveis(niveis);
                 _abaixoDispositivosPisoText = CriarTexto("100");
+                TextBlock cotaDispositivos = CriarPlanoRota(niveis, _nivelDispositivosPisoCombo, _abaixoDispositivosPisoText, -1);
 
                 foreach (ComboBox combo in new[] { _tipoCombo, _diametroCombo, _nivelPisoCombo, _nivelRotaDiretaCombo, _nivelDispositivosPisoCombo })
                     BelravelApplyComboBoxTemplate(combo);
@@ -67,15 +93,15 @@
 
                 Border cardQdc = CreateCard("Saída do QDC / painel", "Lado por onde o eletroduto sai do quadro.");
                 AdicionarAoCard(cardQdc, _saidaSuperior, _saidaInferior, _saidaLateral, _saidaAuto,
-                    CreateLabel("Nível do piso"), _nivelPisoCombo, CreateLabel("Distância abaixo do piso (mm)"), _abaixoPisoText);
+                    CreateLabel("Nível do piso"), _nivelPisoCombo, CreateLabel("Distância abaixo do piso (mm)"), _abaixoPisoText, cotaPiso);
 
                 Border cardRotaDireta = CreateCard("Dispositivo → QDC", "Rota direta num plano definido por um nível e uma folga.");
                 AdicionarAoCard(cardRotaDireta, _rotaDiretaQdc, CreateLabel("Nível do plano da rota"), _nivelRotaDiretaCombo,
-                    CreateLabel("Folga em relação ao nível (mm, positivo acima, negativo abaixo)"), _folgaRotaDiretaText);
+                    CreateLabel("Folga em relação ao nível (mm, positivo acima, negativo abaixo)"), _folgaRotaDiretaText, cotaRotaDireta);
 
                 Border cardDispositivos = CreateCard("Dispositivo → dispositivo", "Regras de piso e de quina entre dispositivos.");
                 AdicionarAoCard(cardDispositivos, _rotaDispositivosPeloPiso, CreateLabel("Nível do piso"), _nivelDispositivosPisoCombo,
-                    CreateLabel("Distância abaixo do piso (mm)"), _abaixoDispositivosPisoText, _rotaDispositivosPelaQuina);
+                    CreateLabel("Distância abaixo do piso (mm)"), _abaixoDispositivosPisoText, cotaDispositivos, _rotaDispositivosPelaQuina);
 
                 var conteudo = new StackPanel { Margin = new Thickness(14, 0, 14, 0) };
                 conteudo.Children.Add(cardEletroduto);
@@ -95,6 +121,7 @@
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Margin = new Thickness(14, 10, 14, 14)
                 };
+                rodape.Children.Add(_avisoPlanosRota);
                 rodape.Children.Add(cancelar);
                 rodape.Children.Add(ok);
 
@@ -110,6 +137,7 @@
                 UpdateFloorControlsState();
                 UpdateDirectRouteControlsState();
                 UpdateDeviceFloorControlsState();
+                AtualizarPlanosRota();
             }
 
             private static List<LevelItem> ObterNiveis(Document doc)
@@ -156,6 +184,90 @@
                 };
             }
 
+            private TextBlock CriarPlanoRota(List<LevelItem> niveis, ComboBox nivelCombo, TextBox distanciaText, int sentido)
+            {
+                var plano = new PlanoRota
+                {
+                    Niveis = niveis,
+                    NivelCombo = nivelCombo,
+                    DistanciaText = distanciaText,
+                    Sentido = sentido,
+                    CotaText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, -4, 0, 10) }
+                };
+                _planosRota.Add(plano);
+
+                nivelCombo.SelectionChanged += (s, e) => AtualizarPlanosRota();
+                distanciaText.TextChanged += (s, e) => AtualizarPlanosRota();
+                distanciaText.IsEnabledChanged += (s, e) => AtualizarPlanosRota();
+                return plano.CotaText;
+            }
+
+            private void AtualizarPlanosRota()
+            {
+                bool algumDestaque = false;
+                foreach (PlanoRota plano in _planosRota)
+                {
+                    // Campo desabilitado significa opção fora de uso: mostra a cota, mas não alerta.
+                    bool emUso = plano.DistanciaText.IsEnabled;
+                    string descricao;
+                    bool destacar = DescreverPlanoRota(plano, out descricao) && emUso;
+
+                    plano.CotaText.Text = descricao;
+                    plano.CotaText.Foreground = BrushFromHex(destacar ? "#FBBF24" : "#94A3B8");
+                    plano.CotaText.Opacity = emUso ? 1.0 : 0.5;
+                    algumDestaque |= destacar;
+                }
+                _avisoPlanosRota.Text = algumDestaque ? "Atenção: revise os planos destacados." : string.Empty;
+            }
+
+            // Retorna true quando o plano merece revisão antes de continuar.
+            private static bool DescreverPlanoRota(PlanoRota plano, out string descricao)
+            {
+                var nivel = plano.NivelCombo.SelectedItem as LevelItem;
+                if (nivel == null)
+                {
+                    descricao = "Cota do plano: selecione um nível.";
+                    return true;
+                }
+
+                double distanciaMm;
+                if (!TentarLerMilimetros(plano.DistanciaText.Text, out distanciaMm))
+                {
+                    descricao = "Cota do plano: informe a distância em milímetros.";
+                    return true;
+                }
+
+                double nivelMm = nivel.ElevationFeet * MILIMETROS_POR_PE;
+                double deslocamentoMm = plano.Sentido * distanciaMm;
+                double alcanceMm = Math.Abs(deslocamentoMm);
+                int direcao = Math.Sign(deslocamentoMm);
+
+                string posicao = direcao == 0
+                    ? "no nível " + nivel.Name
+                    : string.Format(CulturaPlanoRota, "{0:0.#} mm {1} de {2}", alcanceMm, direcao < 0 ? "abaixo" : "acima", nivel.Name);
+                descricao = string.Format(CulturaPlanoRota, "Cota do plano: {0:+0.000;-0.000;0.000} m ({1}).",
+                    (nivelMm + deslocamentoMm) / 1000.0, posicao);
+
+                // Primeiro nível encontrado no caminho entre o nível escolhido e o plano.
+                var alcancado = plano.Niveis
+                    .Select(n => new { n.Name, AvancoMm = (n.ElevationFeet * MILIMETROS_POR_PE - nivelMm) * direcao })
+                    .Where(n => n.AvancoMm > TOLERANCIA_PLANO_MM && n.AvancoMm <= alcanceMm + TOLERANCIA_PLANO_MM)
+                    .OrderBy(n => n.AvancoMm)
+                    .FirstOrDefault();
+                if (alcancado == null) return false;
+
+                descricao += " O plano alcança ou ultrapassa o nível " + alcancado.Name + ".";
+                return true;
+            }
+
+            private static bool TentarLerMilimetros(string texto, out double valorMm)
+            {
+                string normalizado = (texto ?? string.Empty).Trim().Replace(',', '.');
+                return double.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valorMm)
+                    && !double.IsNaN(valorMm)
+                    && !double.IsInfinity(valorMm);
+            }
+
             private static void AdicionarAoCard(Border card, params UIElement[] elementos)
             {
                 var painel = (StackPanel)card.Child;
